Ball rolling sound ignores how fast the ball moves

While the ball touches the alley, the rolling clip always plays at the same volume and pitch, whether the ball is racing toward the pins or barely moving. A ball resting on the alley keeps restarting the rolling clip at full rolling volume for as long as contact lasts. The rolling sound should follow the ball's speed. It should be louder and slightly higher as the ball speeds up, and fade out and stop once the ball comes to rest. Impact sounds should still play exactly as they do now.

Right now `OnCollisionStay` does one thing for an `AlleyBase` contact. If sound effects are on and the `AudioSource` is idle, it loads `rollingSound`, sets the volume to the fixed `rollingVolum` of 0.5 and plays. Speed plays no part. `OnCollisionEnter` already scales the impact volume with `collision.relativeVelocity.magnitude` through `Mathf.InverseLerp`, but the rolling path never reads velocity. A ball creeping at 0.1 sounds the same as one moving at 6. A ball at rest still counts as in contact, so the rolling clip restarts every time it ends, with nothing to stop it.

The speed is already at hand in the stay callback. `collision.relativeVelocity` is the velocity of the ball relative to the alley, and the alley is presumably static. I use it instead of fetching a `Rigidbody`, for two reasons. The impact code already measures speed this way. And the script is set up as a component next to a `MeshFilter` and an `AudioSource`, so I don't want a new dependency on another component being present.

I map the speed the same way the impact code does. `Mathf.InverseLerp(rollingMinSpeed, rollingFullSpeed, speed)` gives a factor `t` from 0 to 1, clamped at both ends. The target volume is `rollingVolum * t`, so `rollingVolum` stays the loudest the rolling sound can get. Pitch is `basePitch * Mathf.Lerp(rollingMinPitch, rollingMaxPitch, t)`. `basePitch` is read from the `AudioSource` in `Start`, so a pitch set up on the component is respected rather than overwritten with 1. I pick a floor of 0.2, full speed at 6, and pitch between 0.8 and 1.2. These are tuning values kept as private fields next to the existing ones, in the same style.

The contact velocity from the physics step can jitter from one frame to the next. Setting the volume directly would make it flicker, so the volume moves toward its target with `Mathf.MoveTowards` at `rollingVolumeChangeRate` per second, using `Time.deltaTime`. Inside physics callbacks that should be the fixed step. Pitch follows `t` directly, because small pitch changes are less noticeable and should track speed quickly. When `t` is 0 and the volume has faded to 0, the clip stops. When the source is idle and `t` is 0, nothing starts. That ends the endless restart for a ball at rest.

I need to know whether the source is currently playing the rolling sound or an impact sound. I could compare `audioSource.clip` with `rollingSound`, but that breaks if both fields end up pointing at the same clip. So I keep an `isRolling` flag. `OnCollisionEnter` clears it and resets the pitch to `basePitch` before playing the impact, so an impact never plays at a rolling pitch. The stay handler only adjusts volume and pitch while `isRolling` is set. That keeps the current rule that an impact sound finishes before rolling begins. When the rolling clip ends naturally while the ball is still moving, `isRolling` is still true, so the restart keeps the current volume and does not dip to 0. A fresh start after an impact begins at volume 0 and fades in. `OnCollisionExit` clears the flag, stops and resets the pitch, all inside the existing sound-effects check. When effects are off, a playing clip is still left running, as the comment there says. I leave that behaviour alone because it is not part of this task.

Two examples. At a speed of 3.1, the present code plays the rolling clip at 0.5 with unchanged pitch. With the new code, `t` is (3.1 − 0.2) / (6 − 0.2) = 0.5, so the volume eases toward 0.25 and the pitch becomes 1.0 × `basePitch`. At a speed of 0.1, the present code keeps replaying the rolling clip at 0.5. With the new code, `t` is 0, so an idle source stays silent, and a clip already playing fades to 0 and then stops. At 6 or above the volume reaches 0.5, which matches today's loudest, and the pitch is 1.2 × `basePitch`.

There are some edge cases. If sound effects are switched on in the middle of a roll, `isRolling` may be stale. But the idle check resets the logic as soon as the source stops playing, so it corrects itself within one clip. Fading from 0.5 down to 0 takes a quarter second at a rate of 2, which is short enough that a stopped ball goes quiet almost at once. The impact path changes only by the pitch reset and the flag. Its volume formula, its threshold and the `AlleyBase` tag checks all stay as they are.

A test should check several things. A contact at speed at or below `rollingMinSpeed` with an idle source never starts the rolling clip. Repeated stay calls at a constant speed converge on `rollingVolum * t`. The pitch after an impact equals `basePitch`. After exit, the pitch is back to `basePitch` and the source is stopped.

The summary comment above the fields says the rolling volume is fixed, which will no longer be true. I rewrite it to describe the speed mapping. I also extend the comment in the stay handler to say that rolling only starts when the ball moves fast enough to be heard.

@@ -15,14 +15,25 @@
         private AudioSource audioSource;
 
         /// <summary>
-        /// Fixed rolling volume; impact hits below the threshold speed are silent.
+        /// Rolling volume follows ball speed: silent at or below rollingMinSpeed, rising to
+        /// rollingVolum at rollingFullSpeed. Pitch rises from rollingMinPitch to rollingMaxPitch
+        /// over the same range. Impact hits below the threshold speed are silent.
         /// </summary>
         private float rollingVolum = 0.5f;
+        private float rollingMinSpeed = 0.2f;
+        private float rollingFullSpeed = 6f;
+        private float rollingMinPitch = 0.8f;
+        private float rollingMaxPitch = 1.2f;
+        private float rollingVolumeChangeRate = 2f;
         private float impactSoundThreshold = 0.5f;
+
+        private float basePitch = 1f;
+        private bool isRolling = false;
 
         private void Start()
         {
             audioSource = GetComponent<AudioSource>();
+            basePitch = audioSource.pitch;
 
             impactSound = SoundManager.Instance.ballAlleyImpactSound;
             rollingSound = SoundManager.Instance.ballRollingSound;
@@ -37,6 +48,8 @@
 
             if (SettingManager.Instance.SoundFxOn())
             {
+                isRolling = false;
+                audioSource.pitch = basePitch;
                 audioSource.clip = impactSound;
 
                 // Volume maps impact speed linearly from the threshold to four times it. With 0.5,
@@ -57,14 +70,45 @@
 
             if (SettingManager.Instance.SoundFxOn())
             {
+                float speed = collision.relativeVelocity.magnitude;
+                float t = Mathf.InverseLerp(rollingMinSpeed, rollingFullSpeed, speed);
+                float targetVolume = rollingVolum * t;
+
                 // The rolling clip starts only when nothing is playing, so an impact sound
-                // finishes first. While contact lasts, the rolling clip restarts each time it
-                // ends.
+                // finishes first, and only when the ball moves fast enough to be heard.
+                // While contact lasts, the rolling clip restarts each time it ends.
                 if (!audioSource.isPlaying)
                 {
+                    if (t <= 0f)
+                    {
+                        isRolling = false;
+                        return;
+                    }
+
+                    if (!isRolling)
+                    {
+                        audioSource.volume = 0f;
+                    }
                     audioSource.clip = rollingSound;
-                    audioSource.volume = rollingVolum;
                     audioSource.Play();
+                    isRolling = true;
+                }
+
+                if (!isRolling)
+                {
+                    return;
+                }
+
+                // Volume eases toward the speed-based target so contact jitter does not
+                // make it flicker; pitch follows speed directly.
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, rollingVolumeChangeRate * Time.deltaTime);
+                audioSource.pitch = basePitch * Mathf.Lerp(rollingMinPitch, rollingMaxPitch, t);
+
+                // Once the ball has come to rest and the sound has faded out, stop the clip.
+                if (t <= 0f && audioSource.volume <= 0f)
+                {
+                    audioSource.Stop();
+                    isRolling = false;
                 }
             }
         }
@@ -79,7 +123,9 @@
             // Stop is skipped when sound effects are off, so a clip already playing keeps going.
             if (SettingManager.Instance.SoundFxOn())
             {
+                isRolling = false;
                 audioSource.Stop();
+                audioSource.pitch = basePitch;
             }
         }
 
